Whenever the pending action list changes, any OTP seed information action is submitted on the spot, before the UI has even received the list. A UI that wants to show the seed details first and let the user confirm has no way to hold that back, and no way to submit the seed later. We want the automatic submission to be optional when the action center is created, plus a call the UI can make to submit pending seed actions once the user has confirmed. Existing setups must keep the current automatic behaviour.

Today UserActionsUpdated does two things each time the consumer raises OnPendingConsumerActionsUpdated. It collects the user actions for the UI. Then, before passing that list on, it walks the pending consumer actions, picks every one that is an OtpSeedInformationAction, and fires Submit for each on the thread pool without waiting. This happens every time, with no condition. The UI only learns about the seed action after its submission is already in flight, so a confirmation step on the UI side is impossible.

The wanted behaviour has two parts: a switch that decides whether seeds are submitted automatically, and a way for the UI to submit them when it is ready. The class already shows where each part belongs. Settings that shape how this adapter behaves for a connection are best fixed when it is built. So I add an optional constructor parameter, autoSubmitOtpSeeds, that defaults to true, and keep it in a get-only AutoSubmitOtpSeeds property next to ActionCenter. The one construction site passes only the consumer, so it still compiles and keeps today's behaviour. For the UI, the class already exposes a family of RespondTo methods, so a parameterless RespondToOtpSeedsAcknowledged fits beside RespondToClientUpdate and RespondToAppTriggered.

I considered resolving a single seed action by id through GetAction, the way RespondToClientUpdate does. I can't be sure seed actions are registered in UserActionToId, though, and GetAction throws on an unknown id. The existing loop finds them directly in GetPendingConsumerActions with FindAll, which is known to work. So the acknowledgement submits every pending seed action, just as the automatic path does. Matching the current loop also keeps the submission semantics the same in both paths: fire-and-forget on the thread pool.

To keep the two paths from drifting apart, I move the loop into a private SubmitOtpSeedActions. UserActionsUpdated calls it only when AutoSubmitOtpSeeds is true, and RespondToOtpSeedsAcknowledged always calls it. The order inside UserActionsUpdated stays the same: the user actions are gathered first, then seeds are submitted if enabled, and then OnUserActionsUpdated fires. The comment that says seeds are always submitted becomes conditional, and the header comment gains a sentence about the option, because it describes the class's job.

Example one is a pending list holding one OtpSeedInformationAction and one other action, with the adapter built as it is today. Currently the update event submits the seed on the thread pool and the UI receives the list. With the new lines and the default of true, exactly the same happens. Example two uses the same list with autoSubmitOtpSeeds set to false. The update event submits nothing and the UI receives the list, which probably still includes the seed action, since GetUserActions reads the same pending list. When the UI later calls RespondToOtpSeedsAcknowledged, the one seed action is found and submitted.

There are some edge cases. If the acknowledgement arrives when the pending list holds no seed action, FindAll returns nothing and the call does nothing, which is harmless. If the UI acknowledges twice before the pending list changes, the seed is submitted twice. That is the same exposure the automatic path already has, because it resubmits on every update event while the seed is still pending, so I don't add dedup logic that the current code doesn't have. With auto-submission on, a stray acknowledgement simply submits whatever seeds are still pending, which is consistent. Like the other RespondTo methods, RespondToOtpSeedsAcknowledged does not check the connection state.

Nothing else in the class needs to change. SendState, the view derivation and the id map don't touch seed actions, and Dispose still mirrors the constructor's subscriptions, because the subscriptions themselves don't change.

A test should use a fake consumer whose pending list contains a seed action. Built with the default, raising the pending-actions event should submit the seed and raise OnUserActionsUpdated. Built with false, the same event should raise OnUserActionsUpdated but leave the seed unsubmitted, and a following RespondToOtpSeedsAcknowledged should submit it. Because submission goes through Task.Run, the test has to wait for the fake's Submit rather than assert right away.

@@ -5,7 +5,8 @@
  * requests by id are resolved through the consumer's UserActionToId map and then activated,
  * deactivated or submitted. SendState assembles a full ModelData snapshot when the consumer asks
  * for the current state. The view is derived from the connection status, the setup and the first
- * pending view action.
+ * pending view action. OTP seed information actions are submitted automatically unless that is
+ * turned off at construction, in which case the UI submits them by acknowledging.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +58,16 @@
 		/// </summary>
 		IActionCenterConsumer ActionCenter { get; }
 
-		public EmpowerActionCenter(IActionCenterConsumer actionCenter)
+		/// <summary>
+		/// When false, OTP seed information actions stay pending until the UI calls
+		/// RespondToOtpSeedsAcknowledged instead of being submitted as soon as they appear.
+		/// </summary>
+		public bool AutoSubmitOtpSeeds { get; }
+
+		public EmpowerActionCenter(IActionCenterConsumer actionCenter, bool autoSubmitOtpSeeds = true)
 		{
 			ActionCenter = actionCenter;
+			AutoSubmitOtpSeeds = autoSubmitOtpSeeds;
 
 			// One consumer event drives both the view-action and the user-actions updates.
 			ActionCenter.OnPendingConsumerActionsUpdated += ViewActionUpdated;
@@ -126,6 +134,13 @@
 			}
 		}
 
+		public void RespondToOtpSeedsAcknowledged()
+		{
+			// Submits every OTP seed information action still pending; does nothing when there
+			// is none.
+			SubmitOtpSeedActions();
+		}
+
 		public void RespondToAppTriggered(string id)
 		{
 			ActionCenter.AppTriggered(id);
@@ -197,14 +212,23 @@
 		private void UserActionsUpdated()
 		{
 			var userActions = GetUserActions();
-			// Each OTP seed information action is submitted on the thread pool without waiting,
-			// before the UI receives the list gathered above.
+			// With AutoSubmitOtpSeeds on, the OTP seed information actions are submitted before
+			// the UI receives the list gathered above; otherwise they wait for the UI.
+			if (AutoSubmitOtpSeeds)
+			{
+				SubmitOtpSeedActions();
+			}
+
+			OnUserActionsUpdated?.Invoke(userActions);
+		}
+
+		private void SubmitOtpSeedActions()
+		{
+			// Each OTP seed information action is submitted on the thread pool without waiting.
 			foreach (var seedAction in ActionCenter.GetPendingConsumerActions().FindAll(action => action is OtpSeedInformationAction))
 			{
 				Task.Run(() => seedAction.Submit());
 			}
-
-			OnUserActionsUpdated?.Invoke(userActions);
 		}
 
 		private void CurrentViewUpdated(ConnectionStatus connectionStatus)
